Make turning undervolting off on the BIOS screen dependable from request to outcome. Today, when the user cancels the confirmation or the hardware refuses the zero setting, the flag keeps its value and nothing is announced, so the switch can show off while undervolting is still active. If the confirmation view never opens, nobody notices, and repeated off requests each start another confirmation. The switch should always end up showing the real state, only one confirmation should be outstanding at a time, and the view should be able to bind to IsDisableFailed to tell a failed turn-off from a cancelled one.

The setter of IsUndervoltingEnable does two jobs. Normally it stores the value, but when the flag is true, the new value is false and the current profile has a nonzero core voltage, it navigates to a confirmation view and leaves the field alone. The field is therefore still true while the user decides, and everything that follows depends on ButtonActionEventHandler putting the switch right again.

That is where the weakness sits. On CANCEL, and on APPLY when ret.Result is false, the handler assigns true through the setter. The field is already true at that moment, so the call ends in SetProperty with equal old and new values. Prism's helper of that name compares first and raises nothing when they match, and I assume the base class here behaves the same way. The "restore" is then a no-op: nothing tells the view to read the property again.

Take a profile with a core voltage of -50 and the switch on. The user flips it off, the setter receives false, the confirmation opens and the field stays true. The user cancels. Under the present lines the setter receives true, finds true, and no notification goes out. Under the new lines the handler sets the field to the opposite value and then calls SetProperty with true, so there is a real change from false to true and PropertyChanged is raised. The switch reads true and shows on.

WPF may in some cases read the source back after it writes to it, which could hide the problem for a plain two-way binding. I do not want correctness to depend on that, since a converter, an animated toggle or a second element bound to the same property would still need the notification. Announcing the state explicitly costs very little.

The obvious tool would be a direct property-changed call, but this class only ever uses SetProperty, and I would rather not assume which raising method the base offers or what it is called. Flipping the backing field first and then going through SetProperty gives the same effect with what is already in use. It looks slightly odd, so the helper, RefreshUndervoltingSwitch, carries a comment saying why. It also serves the successful case, where it writes false straight to the field's path and so avoids the setter, which would otherwise ask for confirmation again while the profile voltage is nonzero.

The second gap is the navigation itself. RequestNavigate is called with the region, the target and the parameters, and nothing looks at the result. If the region or the view cannot be reached, no confirmation appears and the confirm callback never runs. The field is true, the switch may show off, and the user gets no hint. Prism has an overload that takes a navigation callback before the parameters, so I use that and treat anything other than a true Result as a turn-off that did not happen.

The third gap is repetition. With the field still true during the confirmation, another false reaching the setter satisfies the same condition and navigates again with a fresh callback object. I add a private pending marker, set just before navigation and checked at the top of the setter. It has to be set before the call and not after it, because the navigation callback may run synchronously; setting it afterwards could overwrite the reset made by a failed navigation and leave the switch blocked.

A marker like that can get stuck, so I care more about how it is cleared than how it is set. The handler clears it as its first step, before it touches the hardware, so an exception from SetUndervoltingToHW does not leave it behind. A failed navigation clears it. Loading the main control clears it too, because the confirmation view might go away without answering. In that last case I also announce true, as the request was never confirmed.

I considered ignoring an answer that arrives when nothing is pending, and decided against it. If the main control happens to load while the confirmation is still open, the marker is already cleared, and dropping the user's Apply at that point would be worse than the problem being solved. The handler therefore acts on every answer it receives. The marker only limits new requests, and the worst outcome of clearing it early is the behaviour the screen has now. I still have to check that every way of closing the confirmation view invokes the callback; if one does not, further off requests wait until the control is loaded again.

The last piece is telling a refusal from a cancellation. Both currently end with the switch on and no further information. IsDisableFailed is a public property with a private setter, so the view can show a message beside the switch. It becomes true when the hardware call returns a false Result or when the confirmation cannot be opened, and false when the hardware accepts the zero. Showing it needs a binding in the view, which is separate work; until then the property is harmless.

When it is cleared matters as well. I reset it whenever a new off request is accepted, including one that is stored directly because the profile voltage is zero. I do not reset it when true is assigned, since the handler's failure path and the loading code both concern an undervolt that is still on, and a failure message that disappears because the page reloads is of no use. A message may thus outlive a visit to the page, but it stays until the user tries again, which I find acceptable.

For a refused write, with the same -50 profile, Apply calls SetUndervoltingToHW with 0 and gets a Result of false. Under the present lines, true is assigned over true and nothing is visible. Under the new lines the field ends as true with a notification, and IsDisableFailed is true. If Result is true, the field ends as false, IsDisableFailed is false, and the hardware call itself is the same single call with 0.

I also give the switch statement a default that shares the CANCEL branch. An action that is neither APPLY nor CANCEL falls through silently at present, and with the pending marker in play it should at least count as an answer. Treating it as "not confirmed" is the safe reading, because it never writes to the hardware and leaves undervolting on.

Tests should use a fake model and a fake region manager and count PropertyChanged events for IsUndervoltingEnable. Cancel should raise the event with the value true, and a refused Apply should do the same with IsDisableFailed set. An accepted Apply should end at false with one hardware call. Two false assignments in a row should produce one navigation, and a navigation reported as failed should let the next false navigate again. It is also worth pinning that the navigation parameters keep their present keys, since the confirmation view probably reads them.

@@ -2,8 +2,11 @@
  * View model for the BIOS variant of the undervolting screen, which adds a confirmation step
  * before undervolting is turned off. Switching it off while the current profile has a nonzero core
  * voltage opens a confirmation view in the "EntireRegion" region instead of changing the flag. The
- * view's callback then either writes a zero setting to the hardware or restores the flag. On load,
- * the flag and the custom slider follow the voltage slider's value.
+ * view's callback then either writes a zero setting to the hardware or keeps the flag on, and the
+ * switch is notified of the outcome each time. Off requests are ignored while a confirmation is
+ * outstanding, and a turn-off that could not be carried out is reported through IsDisableFailed.
+ * On load, an unanswered confirmation stops blocking new requests, and the flag and the custom
+ * slider follow the voltage slider's value.
  */
 using IXVEVO.Omen.AutoOverclockingModule.Enums;
 using IXVEVO.Omen.AutoOverclockingModule.Models;
@@ -20,6 +23,29 @@
     {
         public IMenuItem WhatisUVHeader { get; set; }
 
+        // True from the moment the confirmation view is requested until it is answered, fails to
+        // open, or the main control is loaded again.
+        private bool _isDisableConfirmationPending;
+
+        private bool _isDisableFailed;
+        /// <summary>
+        /// True when the last attempt to turn undervolting off could not be carried out, either
+        /// because the confirmation view did not open or because the hardware call failed. A
+        /// cancelled confirmation does not set it.
+        /// </summary>
+        public bool IsDisableFailed
+        {
+            get
+            {
+                return _isDisableFailed;
+            }
+
+            private set
+            {
+                SetProperty(ref _isDisableFailed, value, nameof(IsDisableFailed));
+            }
+        }
+
         private bool _isUndervoltingEnable;
         /// <summary>
         /// Hides the base property with new, so code that reaches this object through a base-type
@@ -34,6 +60,19 @@
 
             set
             {
+                if (!value)
+                {
+                    // The outstanding confirmation decides the outcome, so a repeated off request
+                    // must not open another one.
+                    if (_isDisableConfirmationPending)
+                    {
+                        return;
+                    }
+
+                    // A new attempt makes the result of the previous one obsolete.
+                    IsDisableFailed = false;
+                }
+
                 AutoOverclockingPreset profileModel = _model.GetCurrentProfile();
                 // The dialog is shown only for a true-to-false change with a nonzero profile core
                 // voltage; enabling, or disabling at zero voltage, stores the value directly.
@@ -46,7 +85,9 @@
                     parameters.Add("CallbackParameter", callbackPara);
                     parameters.Add("AutoOverclockingConfirmOCControl", "AutoUnderVoltageMainBIOSControl");
                     parameters.Add(value.ToString(), 0);
-                    _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingConfirmOCControl", parameters); 
+                    // Set before navigating, because the navigation callback may run synchronously.
+                    _isDisableConfirmationPending = true;
+                    _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingConfirmOCControl", OnConfirmationNavigated, parameters);
                 }
                 else
                 {
@@ -55,8 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the flag without asking for confirmation and always notifies the view, even when
+        /// the flag already has the given value.
+        /// </summary>
+        private void RefreshUndervoltingSwitch(bool isEnabled)
+        {
+            // SetProperty stays silent for an unchanged value, but the switch may show the value
+            // the user asked for, so the field is flipped first to force the notification.
+            _isUndervoltingEnable = !isEnabled;
+            SetProperty(ref _isUndervoltingEnable, isEnabled, nameof(IsUndervoltingEnable));
+        }
+
+        private void OnConfirmationNavigated(NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            // Without the confirmation view no answer will arrive, so the request ends here.
+            _isDisableConfirmationPending = false;
+            IsDisableFailed = true;
+            RefreshUndervoltingSwitch(true);
+        }
+
         private void ButtonActionEventHandler(ButtonActions act, object obj)
         {
+            _isDisableConfirmationPending = false;
+
             switch (act)
             {
                 case ButtonActions.APPLY:
@@ -64,24 +132,17 @@
                         // Passes 0 to the hardware call; the result's Result flag decides whether
                         // the switch stays on.
                         var ret = _model.SetUndervoltingToHW(0);
-                        if(!ret.Result)
-                        {
-                            // Enabling never opens the dialog, so this goes through the setter's
-                            // direct-store branch.
-                            IsUndervoltingEnable = true;
-                        }
-                        else
-                        {
-                            // Assigns the field directly, because the setter would open the
-                            // confirmation dialog again while the profile voltage is still
-                            // nonzero.
-                            SetProperty(ref _isUndervoltingEnable, false, nameof(IsUndervoltingEnable));
-                        }
+                        IsDisableFailed = !ret.Result;
+                        // Bypasses the setter, which would open the confirmation dialog again
+                        // while the profile voltage is still nonzero.
+                        RefreshUndervoltingSwitch(!ret.Result);
                         break;
                     }
                 case ButtonActions.CANCEL:
+                default:
                     {
-                        IsUndervoltingEnable = true;
+                        // Anything but APPLY leaves undervolting on.
+                        RefreshUndervoltingSwitch(true);
                         break;
                     }
             }
@@ -114,6 +175,14 @@
         protected override void OnMainControlLoaded(RoutedEventArgs obj)
         {
             base.OnMainControlLoaded(obj);
+            // The confirmation view may have gone away without an answer; the request was never
+            // confirmed, so undervolting is still on and a new off request must be possible.
+            if (_isDisableConfirmationPending)
+            {
+                _isDisableConfirmationPending = false;
+                RefreshUndervoltingSwitch(true);
+            }
+
             // Stops here until the base class has marked the main control as initialised.
             if (isUVMainControlInited== false)
             {
